Aborting a running audio normalization does not leave the video item as if the job had been called off. The item's analysis progress stays at whatever value was last reported, and the same happens if the analysis fails with an exception. An abort that arrives just after the analysis ends can still be followed by the normalize effect, and a job aborted before it starts is analyzed anyway. Aborting should take hold at every stage: no analysis if it has not begun, no effect afterwards, and progress back at 0 however the analysis ends. Successful runs should give the same result as today.

The worker has one abort signal, the Aborted property, and today it is consulted in two places. onProgress returns its negation to the normalizer, and doWork checks it once after Normalizer.Analyze has returned, before posting the result to the dispatcher. Between those two checks and around them there are gaps, and each gap leaves the data context in a state that does not match a cancelled job.

The most visible gap is the progress value. The only statement that puts NormalizeAnalyzerProgress back to 0 sits inside the delegate that also builds the AudioNormalizeEffect, and that delegate is posted only when Aborted is false. So the reset belongs to the success path alone. An aborted analysis never reaches it, and neither does one where Analyze throws, because control leaves doWork before the posting code. Whatever is bound to that property probably keeps showing a half-finished analysis.

Take an analysis that reports 0.4, is then aborted, and reports 0.45. Today onProgress posts 0.4 and returns true, then posts 0.45 and returns false. Analyze comes back, the check finds Aborted set, nothing further is posted, and the property rests at 0.45. With the new code 0.4 is posted as before, the call with 0.45 returns false without posting, and once Analyze returns a 0 goes into the queue. The property ends at 0.

The second gap is timing. The check after Analyze runs on the worker thread, while the delegate it guards runs later on the UI thread. Suppose the analysis ends with a factor of 1.5, the delegate is queued, and the UI thread is still busy with the handler that sets Aborted. The delegate then tests only that its context is not null, so it creates the effect with 1.5 even though the user has already cancelled. I repeat the test of Aborted inside the delegate. With the same input the progress still goes to 0, but no effect is created. If the abort comes from the UI thread, which is the likely case, the test and the cancellation cannot interleave there, so that answer is final.

The third gap is at the front. A job that is aborted before doWork is entered still calls Analyze, and it stops only when the normalizer makes its first progress report and honours the false it gets back. Returning before the analysis avoids that wasted start. No reset is needed on that path, since this job has not posted any progress yet.

For the reset I wrap the Analyze call in try and finally and post the 0 from the finally block. The obvious alternative is an else branch on the existing abort check, but that would cover cancellation and still miss an exception. I do not add a catch: the worker has no sensible answer to a failed analysis, and whoever runs doWork should go on receiving the exception exactly as now. The finally block surrounds the analysis only, not the posting of the result, so the reset is queued ahead of the effect. That keeps today's order on success, where progress goes to 0 first and the effect follows.

Ordering in the dispatcher queue is what makes the reset reliable. Progress values and the reset go through the same BeginInvoke overload without a priority argument, so they run in the order they were posted. The normalizer probably calls onProgress synchronously from within Analyze, which means every progress value is in the queue before the finally block runs, and the 0 is the last one to be applied. Resetting directly from the Aborted setter would be weaker, because a progress report already under way could queue its value after the 0.

Progress is now posted from two places, so the posting moves into a small private method that takes the value. It keeps the existing null test on Application.Current and the null test on the context, along with the habit of passing value and context as arguments. onProgress shrinks to the abort decision: false at once when aborted, otherwise post and return the current state. With no running application it still drops the value and still returns the abort state.

I also give Aborted an explicit volatile field. The flag is probably set from the UI thread, and it is read on the worker thread throughout the analysis and now on the UI thread as well. An automatic property gives no guarantee about when a write becomes visible to another thread, and this behaviour depends entirely on that. The property keeps its name, type and public accessors, so code that reads or sets it is unaffected, and the constructor can go on assigning false through it.

On a successful run, one thing differs slightly: the reset and the effect are now two dispatcher operations rather than one. The UI may render once between them with progress at 0 and no effect yet. I accept that, since the end state is the same and the alternative is a second reset inside the result delegate that does nothing new. Another edge is a new job started for the same context while an aborted one is winding down. The old job's 0 can briefly overwrite the new job's value, and the next progress report corrects it.

The comments need to follow the behaviour. The header currently says that the effect is not installed once Aborted is set, which is only now true for a result already waiting on the dispatcher, and it should mention the reset. The summary on onProgress has to say that a value is also dropped after an abort, not only when there is no application.

Tests should pin down four outcomes, each after the dispatcher queue has drained. An abort in the middle of the analysis leaves progress at 0 and no new effect. An abort set after doWork returns but before the queue runs gives the same result. An exception from the analysis still reaches the caller and progress ends at 0. An uninterrupted run ends at 0 with an effect carrying the analyzed factor. A job aborted beforehand should also be shown never to reach the normalizer.

@@ -3,7 +3,8 @@
  * installs an AudioNormalizeEffect with the resulting volume factor. The Normalizer reports
  * progress through onProgress during analysis. Progress values and the final effect are posted to
  * the application dispatcher, so the data context is updated on the UI thread. Once Aborted is
- * set, each progress call returns false and the effect is not installed.
+ * set, each progress call returns false and no effect is installed, not even one already posted.
+ * Progress goes back to 0 when the analysis ends, whether it finished, was aborted or failed.
  */
 using System;
 using MovieStudio.Classes;
@@ -23,6 +24,9 @@
     {
         private VideoItemDataDataContext m_data;
 
+        // Read on the worker thread and on the UI thread while another thread may set it.
+        private volatile bool m_aborted;
+
         public VideoItemDataNormalizeWorker(VideoItemDataDataContext data)
         {
             m_data = data;
@@ -34,25 +38,19 @@
 
         public bool Aborted
         {
-            get;
-            set;
+            get { return m_aborted; }
+            set { m_aborted = value; }
         }
 
         /// <summary>
         /// The return value, !Aborted, is passed back to the normalizer on each progress report.
-        /// With no running application the progress value is dropped, but the abort state is still
-        /// returned.
+        /// With no running application, or once Aborted is set, the progress value is dropped, but
+        /// the abort state is still returned.
         /// </summary>
         public bool onProgress(double fProgress)
         {
-            if (Application.Current == null) { return !Aborted; }
-            Application.Current.Dispatcher.BeginInvoke(
-               (Action<double, VideoItemDataDataContext>)delegate(double fProgress2, VideoItemDataDataContext _ctx)
-               {
-                   if (_ctx != null)
-                       _ctx.NormalizeAnalyzerProgress = fProgress2;
-               },
-            fProgress, m_data);
+            if (Aborted) { return false; }
+            postProgress(fProgress);
             return !Aborted;
         }
 
@@ -62,9 +60,23 @@
             if (m_data == null || m_data.VideoItemData == null)
                 return;
 
+            // A job aborted before it started has posted no progress and needs no analysis.
+            if (Aborted)
+                return;
+
             // Runs the analysis on the worker thread and blocks until it finishes; the returned
             // factor becomes the effect's volume multiplier.
-            double fResultVolumeFactor = Normalizer.Analyze(m_data.VideoItemData, GlobalDefines.NormalizeTargetDBValue, new Normalizer.ProgressDelegate(onProgress));
+            double fResultVolumeFactor;
+            try
+            {
+                fResultVolumeFactor = Normalizer.Analyze(m_data.VideoItemData, GlobalDefines.NormalizeTargetDBValue, new Normalizer.ProgressDelegate(onProgress));
+            }
+            finally
+            {
+                // Reached after a finished, an aborted and a failed analysis alike. The reset is
+                // queued behind the progress values posted so far, so it is the one that stays.
+                postProgress(0);
+            }
 
             if (!Aborted)
             {
@@ -73,11 +85,10 @@
                     Application.Current.Dispatcher.BeginInvoke(
                             (Action<double, VideoItemDataDataContext>)delegate(double fResultVolumeFactor2, VideoItemDataDataContext _ctx)
                             {
-                                if (_ctx != null)
+                                // Aborted is checked again here, because it may have been set while
+                                // this call was waiting on the dispatcher.
+                                if (_ctx != null && !Aborted)
                                 {
-                                    // Progress is reset to 0 once the result has arrived.
-                                    _ctx.NormalizeAnalyzerProgress = 0;
-
                                     AudioNormalizeEffect effect = new AudioNormalizeEffect();
                                     if (effect != null)
                                     {
@@ -106,6 +117,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Posts a progress value to the data context on the UI thread. With no running application
+        /// the value is dropped.
+        /// </summary>
+        private void postProgress(double fProgress)
+        {
+            if (Application.Current == null)
+                return;
+
+            Application.Current.Dispatcher.BeginInvoke(
+                (Action<double, VideoItemDataDataContext>)delegate(double fProgress2, VideoItemDataDataContext _ctx)
+                {
+                    if (_ctx != null)
+                        _ctx.NormalizeAnalyzerProgress = fProgress2;
+                },
+                fProgress, m_data);
+        }
+
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
     }
 }
